When the ARP details dialog has no device map entry for a record, it only greys out the map group. The four boxes inside keep whatever text the form was designed with, which can read like real device data. The user also cannot tell whether there was no map at all or whether the map lacks this device. Each box should hold a truthful value, and the description box should give the reason in the dialog's language, with the vendor and device ID looked up when a map was present. In a found entry, absent or whitespace-only fields should show as N/A.

The map half of the dialog has two outcomes today. If an entry was found, `FillForm` enables the group and writes manufacturer, name, type and description. If the entry is null, it sets the group's `Enabled` to false and returns at once. On that second path none of the four boxes is written, and the comment beside it says so: they keep their designer text, and only the group's enabled state tells the user that nothing was found.

That is the actual fault. A greyed box still shows its text, so whatever the form resources put there stays readable beside labels for manufacturer, name, type and description. If that text is a placeholder, it looks like a dimmed value. If it is empty, the user sees blanks, which the lines just below go out of their way to avoid with "N/A". Either way, the content of the boxes comes from the form layout and not from the record being shown.

The second weakness is that two different situations end in the same picture. The constructor passes a null entry to `FillForm` both when no map was given and when the map was searched without a match, and the comment at the lookup states outright that a null result is handled the same as a missing map. For the user these are different problems: in one case a map has to be supplied, in the other the map lacks this device. `FillForm` cannot separate them, because by the time it runs it holds only the record and a null.

So `FillForm` needs one more piece of information, namely whether a map existed. I pass it as a boolean computed from the constructor's own map argument. Passing the map itself would also work, but it would invite a second lookup inside a method whose job is formatting. Building the finished message in the constructor is another option, yet all the other texts built from the record are composed in `FillForm`, and I want to keep it that way.

Where to show the reason is the main design question. A message box would be intrusive for a normal situation. Extending the group caption would mean lengthening a text whose available width I cannot judge from the code. The description box is the natural place, because a description is free text and a short sentence does not look odd there, whereas it would look wrong as a manufacturer or a type. The other three boxes get the existing "N/A" constant, which already means exactly this in the dialog.

The reason has to follow the dialog's language, so it becomes two more instance strings next to the existing ones, filled in both the German and the English branch. They are assigned before `FillForm` runs, like their neighbours, so nothing about the order of construction has to move. The text for a missing entry is a format string with two four-digit hex slots, vendor first and device second, because those are the two IDs the lookup uses.

Take a record with vendor ID 0x001A and device ID 0x0005, and a map that does not contain it. Under the present lines the group is disabled and all four boxes keep their designer text. Under the new lines the group is still disabled, manufacturer, name and type read "N/A", and the description reads "No entry for vendor 0x001A, device 0x0005." in English. The user can take those two numbers straight to the map. With the same record and a null map, the description reads "No device map available." instead.

There is a smaller gap of the same sort on the path where an entry exists. Each field is tested with `Length > 0`, and the comment claims that a blank box never stands for a missing value. A manufacturer consisting of two spaces has a length of 2, passes the test and is shown as a blank box, so the claim is not quite true. With the new check the value is trimmed for the test, the trimmed length is 0, and the box shows "N/A".

The same expression reads `Length` directly, so a field that is null would throw from the constructor and the dialog would not open at all. Whether a map can really deliver a null field still has to be checked, but an absent description is plainly a missing value and belongs under the same rule. I therefore treat null, empty and whitespace-only alike in one small helper, which also saves repeating the condition four times. A value with real content is returned untouched, including any spaces around it, so ordinary entries look as they do now.

I split the map part into one method for a found entry and one for a missing entry. Each sets the group's enabled state and writes all four boxes, which makes it hard to leave one behind again. `FillForm` then only chooses between them. Keeping the early return and adding four assignments above it would also work, but the choice between the two reasons would have made that branch heavier than the path it guards.

The disabled state itself stays. It is a useful signal that the group holds no device data, and enabling the group just to present the reason would make the text look like an entry from the map. The cost is that the message is drawn grey and cannot be selected for copying. I accept that, since the message is short and its two IDs come directly from the record.

The constructor's signature does not change. Both places in the program that open this dialog pass a record and a map, and they go on doing so without noticing anything except the better content. `FillForm` is private, so its additional parameter concerns nobody else. A few comments do become false and have to follow: the note about which code touches the controls, the one that equates a null result with a missing map, and the summary of `FillForm`.

A test should pin down the three outcomes separately. With a null map, the group is disabled, three boxes read "N/A" and the description holds the text for an unavailable map. With a map that has no match, the description holds both IDs in four-digit form, vendor before device, which is best checked with two different values so that a swap shows up. With a match, the group is enabled and the values come through unchanged.

Beyond that, I would check an entry with one whitespace-only field among filled ones, to see that only that field turns into "N/A", and run the two missing cases in both languages. The German strings are the easiest thing to forget here, because an unassigned one would not fail: it would simply leave the description empty, which is close to the very symptom being removed.

@@ -24,8 +24,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Created and placed by InitializeComponent. After construction, only FillForm touches
-        /// these fields: it sets the Text of the m_tb boxes and the Enabled state of the map group.
+        /// Created and placed by InitializeComponent. After that, only FillForm and the two map
+        /// section methods it calls touch these fields: they set the Text of the m_tb boxes and the
+        /// Enabled state of the map group.
         /// </summary>
         private System.Windows.Forms.GroupBox m_grp_info_udid;
         private System.Windows.Forms.Label m_lbl_vendor_specific_id;
@@ -96,6 +97,16 @@
         private string SMBUS_ARP_UDID_ADDR_DYN_VOL = string.Empty;
         private string SMBUS_ARP_UDID_ADDR_DYN_PER = string.Empty;
         private string SMBUS_ARP_UDID_ADDR_FIXED = string.Empty;
+        /// <summary>
+        /// Shown in the description box of the map group when the dialog was opened without a
+        /// device map.
+        /// </summary>
+        private string SMBUS_ARP_MAP_NOT_AVAILABLE = string.Empty;
+        /// <summary>
+        /// Shown in the same box when there is a device map, but it has no entry for the record.
+        /// This is a format string: {0} is the vendor ID and {1} is the device ID.
+        /// </summary>
+        private string SMBUS_ARP_MAP_NO_ENTRY = string.Empty;
 
         /// <summary>
         /// udid is required and dorlenex_map may be null. FillForm copies formatted strings into
@@ -124,6 +135,8 @@
                 SMBUS_ARP_UDID_ADDR_DYN_VOL = "Dynamisches und flüchtiges Adress-Gerät";
                 SMBUS_ARP_UDID_ADDR_DYN_PER = "Dynamisches und dauerhaftes Adress-Gerät";
                 SMBUS_ARP_UDID_ADDR_FIXED = "Festes Adress-Gerät";
+                SMBUS_ARP_MAP_NOT_AVAILABLE = "Keine Geräteliste verfügbar.";
+                SMBUS_ARP_MAP_NO_ENTRY = "Kein Eintrag für Hersteller 0x{0:X4}, Gerät 0x{1:X4}.";
             }
             else
             {
@@ -136,6 +149,8 @@
                 SMBUS_ARP_UDID_ADDR_DYN_VOL = "Dynamic and volatile address device";
                 SMBUS_ARP_UDID_ADDR_DYN_PER = "Dynamic and persistent address device";
                 SMBUS_ARP_UDID_ADDR_FIXED = "Fixed address device";
+                SMBUS_ARP_MAP_NOT_AVAILABLE = "No device map available.";
+                SMBUS_ARP_MAP_NO_ENTRY = "No entry for vendor 0x{0:X4}, device 0x{1:X4}.";
             }
 
             // get infos from DORLENEX File
@@ -149,20 +164,26 @@
                 brabevex.I2cApi.DotNet.DorlenexDevice.Udid dorlenex_udid = new brabevex.I2cApi.DotNet.DorlenexDevice.Udid();
                 dorlenex_udid.DeviceId = udid.DeviceId;
                 dorlenex_udid.VendorId = udid.VendorId;
-                // A null result is handled the same as a missing map: FillForm disables the map
-                // group and leaves its boxes unfilled.
+                // A null result means that the map has no entry for these IDs. FillForm disables
+                // the map group as it does for a missing map, but it gives the user a different
+                // reason.
                 dorlenex_device = dorlenex_map.GetDorlenexFileByUdid(dorlenex_udid);
             }            
 
             // Formular befüllen
-            FillForm(udid, dorlenex_device);
+            // A null entry alone does not tell a missing map from a missing entry, so FillForm is
+            // also told whether there was a map to search.
+            FillForm(udid, dorlenex_device, dorlenex_map != null);
         }
         
 
         /// <summary>
-        /// udid must not be null. dorlenex_device may be null, which disables the map section.
-        /// </summary>
-        private void FillForm(brabevex.I2cApi.DotNet.SmbArpMaster.Udid udid, brabevex.I2cApi.DotNet.DorlenexMap.Device dorlenex_device)
+        /// udid must not be null. dorlenex_device may be null, which disables the map section and
+        /// shows the reason there. map_available selects that reason: false means that there was no
+        /// map, true means that the map has no entry for the record. It has no effect when
+        /// dorlenex_device is given.
+        /// </summary>
+        private void FillForm(brabevex.I2cApi.DotNet.SmbArpMaster.Udid udid, brabevex.I2cApi.DotNet.DorlenexMap.Device dorlenex_device, bool map_available)
         {
             // UDID Daten
             switch (udid.AddressType)
@@ -275,24 +296,66 @@
             this.m_tb_oem_support_txt.Text = udid.OemSupport ? this.SMBUS_ARP_YES : this.SMBUS_ARP_NO;
 
             // DORLENEX Daten
-            if (dorlenex_device == null) {
-                // The early return leaves the map text boxes with their designer text. Only the
-                // group's enabled state tells the user that no entry was found.
-                this.m_grp_info_dorlenex.Enabled = false;
-                // The method ends here, so the four map boxes are written only when an entry
-                // exists.
-                return; }
-
-            // The group is enabled only on this path, where a map entry was found for the record.
+            if (dorlenex_device != null)
+            {
+                FillMapSection(dorlenex_device);
+            }
+            else if (map_available)
+            {
+                // The message repeats the two IDs of the lookup in the same four-digit form as the
+                // UDID boxes, so the user can search the map for them.
+                FillMapSectionMissing(string.Format(this.SMBUS_ARP_MAP_NO_ENTRY, udid.VendorId, udid.DeviceId));
+            }
+            else
+            {
+                FillMapSectionMissing(this.SMBUS_ARP_MAP_NOT_AVAILABLE);
+            }
+        }
+
+        /// <summary>
+        /// Shows the map entry that was found for the record. dorlenex_device must not be null, but
+        /// each of its fields may be missing or blank.
+        /// </summary>
+        private void FillMapSection(brabevex.I2cApi.DotNet.DorlenexMap.Device dorlenex_device)
+        {
+            // The group is enabled only here, where a map entry was found for the record.
             this.m_grp_info_dorlenex.Enabled = true;
 
-            // An empty map field shows as "N/A", so a blank box never stands for a missing value.
-            this.m_tb_dev_manufacturer_txt.Text = dorlenex_device.manufacturer.Length > 0 ? dorlenex_device.manufacturer : SMBUS_ARP_NOT_AVAILABLE;
-            // Each map field is read through Length, so it must not be null. An empty name, type
-            // or description shows as "N/A", just like the manufacturer.
-            this.m_tb_dev_name_txt.Text = dorlenex_device.name.Length > 0 ? dorlenex_device.name : SMBUS_ARP_NOT_AVAILABLE;
-            this.m_tb_dev_type_txt.Text = dorlenex_device.device_type.Length > 0 ? dorlenex_device.device_type : SMBUS_ARP_NOT_AVAILABLE;
-            this.m_tb_dev_descr_txt.Text = dorlenex_device.description.Length > 0 ? dorlenex_device.description : SMBUS_ARP_NOT_AVAILABLE;
+            this.m_tb_dev_manufacturer_txt.Text = FormatMapValue(dorlenex_device.manufacturer);
+            this.m_tb_dev_name_txt.Text = FormatMapValue(dorlenex_device.name);
+            this.m_tb_dev_type_txt.Text = FormatMapValue(dorlenex_device.device_type);
+            this.m_tb_dev_descr_txt.Text = FormatMapValue(dorlenex_device.description);
+        }
+
+        /// <summary>
+        /// Disables the map group when there is no entry to show. reason is the localized text that
+        /// tells the user why.
+        /// </summary>
+        private void FillMapSectionMissing(string reason)
+        {
+            this.m_grp_info_dorlenex.Enabled = false;
+
+            // A disabled box still shows its text. All four are written here, so none of them keeps
+            // its designer text, which could be taken for device data.
+            this.m_tb_dev_manufacturer_txt.Text = SMBUS_ARP_NOT_AVAILABLE;
+            this.m_tb_dev_name_txt.Text = SMBUS_ARP_NOT_AVAILABLE;
+            this.m_tb_dev_type_txt.Text = SMBUS_ARP_NOT_AVAILABLE;
+            // The description is free text, so a whole sentence fits here best.
+            this.m_tb_dev_descr_txt.Text = reason;
+        }
+
+        /// <summary>
+        /// Returns a map field as it stands, or "N/A" when it is null, empty or only whitespace, so
+        /// a blank box never stands for a missing value.
+        /// </summary>
+        private static string FormatMapValue(string value)
+        {
+            // Trim is used for the test only. Spaces around a real value are kept.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return SMBUS_ARP_NOT_AVAILABLE;
+            }
+            return value;
         }
         
         /// <summary>
